A page item in the print preview announces changes to its border, image and drop marker values, but not to its paper size, its original and current position, or whether its preview has been created. Anything bound to those five keeps the first value it read, so the screen can go stale after a page is resized, reordered or finished loading. They should refresh bindings like the rest, with no announcement when the value is unchanged. The notifying rule should also live in one place, so properties cannot drift apart again. Existing notifications must behave exactly as today.

PageItem exists to be bound to, and it tells its bindings about new values through PropertyChanged. Most of its setters do this by comparing the new value with the field, storing it, and calling OnPropertyChanged with the property name. Five do not: PageWidth, PageHeight, OriginalIndex, CurrentIndex and PageCreated simply assign the field and say nothing.

The effect is easy to follow with PageWidth. A fresh item has 0 in _pageWidth, so a binding that attaches early reads 0. When code later assigns 210, the setter stores 210 and returns without an event. The property now answers 210 to anyone who asks, yet the binding has no reason to ask again and goes on showing 0. With the new setter, the same assignment stores 210 and raises one event named PageWidth, and the binding reads again.

PageCreated is the one where this matters most. It says whether the preview has been generated, and that is exactly the sort of flag a template would use to swap a placeholder for the finished picture. Going from false to true is the whole point of the property, and today that step is silent. CurrentIndex is similar: it describes where the page sits now, so it is meant to change while the item is alive.

I also want to deal with why the gap is possible. Every notifying setter except PageBrush spells out the same steps by hand, some ten lines each, with a different field and name. When the pattern has to be retyped for each property, a short assignment is the tempting alternative, and that is probably how these five end up silent. Writing five more long copies would close today's gap and leave the cause in place.

So I move the rule into one private method, SetField, which takes the field by reference, the new value and the property name. It returns early on equality, otherwise stores and then calls OnPropertyChanged. Each ordinary setter becomes a single call, which matches the one-line shape the silent setters already have. The order of storing before raising is kept, because a handler that reads the property during the event must see the new value.

I consider turning these into dependency properties, since the class derives from ListBoxItem and could hold them. I decide against it. The class promises PropertyChanged, and dependency properties do not raise that event on their own, so I would need callbacks to keep existing subscribers working. They also tie reads and writes to the owning thread, which plain fields do not. That is far more risk than this gap deserves.

Equality needs care, because a generic helper does not compare quite as the == operator does. For int and bool there is no difference. For string, EqualityComparer compares the text, as == does, so assigning a different instance of "3" to PageNo when it already holds "3" stays quiet. For Brush, Equals is inherited from DependencyObject, which seals it to reference identity, so a new brush of the same colour still counts as a change.

Double is the exception. The == operator says NaN differs from NaN, while the default comparer says they are equal. Today, assigning NaN to RectangleWidth twice raises the event twice. Through a purely generic helper, the second assignment would fall silent. That may look harmless, but it is a change of behaviour nobody asks for here, and in WPF NaN is a real size value meaning automatic.

For that reason I add a second SetField overload taking a double, which compares with ==. When both overloads fit, C# prefers the non-generic one, so the double setters pick it without any special call. An int field cannot be passed as a ref double, so Index, OriginalIndex and CurrentIndex go to the generic version. PageWidth and PageHeight then follow the same NaN rule as the rectangle and image sizes.

PageBrush stays out of the helper. Its setter has no equality check and raises on every assignment, even when the same brush comes in again. A caller may rely on that to force a repaint, and the window that prepares previews does assign PageBrush together with the paper size and the geometry. Since existing notifications must stay as they are, I leave that setter alone and say at the top of the class file that it is the exception.

For callers, the visible difference is that a subscriber to PropertyChanged now also hears five more names. I expect handlers to look at the name and ignore what they do not know, though any handler that acts on every event still has to be checked. The window code already sets notifying properties such as RectangleWidth alongside PageWidth and PageCreated, so events on that path are nothing new. Property names, types and accessors keep their present form, so assignments and reads compile unchanged.

The remarks beside the code have to follow. The opening description says the five raise nothing, and the notes on the paper width, the original index and the created flag say the same; all of these become false. I rewrite them to state the new behaviour. The remark that nothing keeps OriginalIndex, CurrentIndex and Index in step remains true and stays, since notifying does not add any such link. The file also gains System.Collections.Generic for the comparer.

Tests should subscribe to PropertyChanged and record names. For each of the five, assigning a new value must give exactly one event with the exact property name, and assigning it again must give none. For example, PageCreated set to true on a new item gives one PageCreated event where today it gives none, and a second true gives nothing. A handler that reads the property inside the event should see the new value.

The rest of the tests guard what must not move. Setting Index to 3 twice gives one event; NaN assigned twice to RectangleWidth gives two; the same brush assigned twice gives one event for BorderBackground but two for PageBrush. It is also worth checking every name against its property by reflection, because the names remain plain strings and a typing slip in one of the setters would leave that property's bindings stale without any error.

@@ -1,12 +1,13 @@
 /*
  * Defines a list box item for one page preview, holding its page number, its border and image
- * geometry, its brushes and the fill and opacity of its left and right drop borders. Most setters
- * compare the new value with the stored one and raise PropertyChanged only when it differs, so
- * bindings refresh without repeated notifications. PageWidth, PageHeight, OriginalIndex,
- * CurrentIndex and PageCreated raise nothing, so a binding to them keeps the value it first read.
+ * geometry, its brushes and the fill and opacity of its left and right drop borders. The setters
+ * go through SetField, which compares the new value with the stored one and raises PropertyChanged
+ * only when it differs, so bindings refresh without repeated notifications. PageBrush is the one
+ * exception: it raises PropertyChanged on every assignment, even for the same brush.
  * A copy constructor builds a new item from an existing one, property by property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -81,6 +82,38 @@
         }
 
     
+        /// <summary>
+        /// Shared body of the notifying setters. Equal values return early and raise nothing;
+        /// otherwise the field is updated first, so handlers that read the property see the new
+        /// value. Strings compare by text and brushes by reference.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Overload chosen for every double property. It compares with the == operator, because
+        /// the default comparer treats NaN as equal to itself; here NaN never equals NaN, so
+        /// assigning it again still raises the event each time.
+        /// </summary>
+        private void SetField(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private int _index;
 
         /// <summary>
@@ -89,18 +122,7 @@
         public int Index
         {
             get { return _index; }
-            set
-            {
-                // Equal values return early; for example, setting Index to 3 while it is already 3
-                // raises no event.
-                if (_index == value)
-                {
-                    return;
-                }
-
-                _index = value;
-                OnPropertyChanged("Index");
-            }
+            set { SetField(ref _index, value, "Index"); }
         }
 
         private Brush _borderBackground;
@@ -111,18 +133,9 @@
         public Brush BorderBackground
         {
             get { return _borderBackground; }
-            set
-            {
-                // Brush comparison here is by reference, so a new brush of the same colour still
-                // counts as a change and raises the event.
-                if (_borderBackground == value)
-                {
-                    return;
-                }
-
-                _borderBackground = value;
-                OnPropertyChanged("BorderBackground");
-            }
+            // Brush comparison is by reference, so a new brush of the same colour still counts as
+            // a change and raises the event.
+            set { SetField(ref _borderBackground, value, "BorderBackground"); }
         }
 
 
@@ -134,18 +147,7 @@
         public double RectangleWidth
         {
             get { return _rectangleWidth; }
-            set
-            {
-                // Doubles compare by value, but NaN never equals itself, so assigning NaN again
-                // still raises the event each time.
-                if (_rectangleWidth == value)
-                {
-                    return;
-                }
-
-                _rectangleWidth = value;
-                OnPropertyChanged("RectangleWidth");
-            }
+            set { SetField(ref _rectangleWidth, value, "RectangleWidth"); }
         }
 
         private double _rectangleHeight;
@@ -156,18 +158,7 @@
         public double RectangleHeight
         {
             get { return _rectangleHeight; }
-            set
-            {
-                if (_rectangleHeight == value)
-                {
-                    return;
-                }
-
-                // The event fires only after the field is updated, so handlers that read
-                // RectangleHeight see the new value.
-                _rectangleHeight = value;
-                OnPropertyChanged("RectangleHeight");           
-            }
+            set { SetField(ref _rectangleHeight, value, "RectangleHeight"); }
         }
 
         private double _rectangleLeft;
@@ -178,16 +169,7 @@
         public double RectangleLeft
         {
             get { return _rectangleLeft; }
-            set
-            {
-                if (_rectangleLeft == value)
-                {
-                    return;
-                }
-
-                _rectangleLeft = value;
-                OnPropertyChanged("RectangleLeft");                               
-            }
+            set { SetField(ref _rectangleLeft, value, "RectangleLeft"); }
         }
 
         private double _rectangleTop;
@@ -198,16 +180,7 @@
         public double RectangleTop
         {
             get { return _rectangleTop; }
-            set
-            {
-                if (_rectangleTop == value)
-                {
-                    return;
-                }
-
-                _rectangleTop = value;
-                OnPropertyChanged("RectangleTop");
-            }
+            set { SetField(ref _rectangleTop, value, "RectangleTop"); }
         }
 
         private Brush _rectangleFill;
@@ -218,18 +191,9 @@
         public Brush RectangleFill
         {
             get { return _rectangleFill; }
-            set
-            {
-                if (_rectangleFill == value)
-                {
-                    return;
-                }
-
-                // Same reference check as BorderBackground: only a different Brush instance raises
-                // the event.
-                _rectangleFill = value;
-                OnPropertyChanged("RectangleFill");
-            }
+            // Same reference check as BorderBackground: only a different Brush instance raises
+            // the event.
+            set { SetField(ref _rectangleFill, value, "RectangleFill"); }
         }
 
         private double _imageWidth;
@@ -240,18 +204,9 @@
         public double ImageWidth
         {
             get { return _imageWidth; }
-            set
-            {
-                if (_imageWidth == value)
-                {
-                    return;
-                }
-
-                // The image geometry is stored apart from the rectangle geometry above; nothing
-                // here keeps the image inside the rectangle, so callers set both sets of values.
-                _imageWidth = value;
-                OnPropertyChanged("ImageWidth");
-            }
+            // The image geometry is stored apart from the rectangle geometry above; nothing here
+            // keeps the image inside the rectangle, so callers set both sets of values.
+            set { SetField(ref _imageWidth, value, "ImageWidth"); }
         }
 
         private double _imageHeight;
@@ -262,16 +217,7 @@
         public double ImageHeight
         {
             get { return _imageHeight; }
-            set
-            {
-                if (_imageHeight == value)
-                {
-                    return;
-                }
-
-                _imageHeight = value;
-                OnPropertyChanged("ImageHeight");
-            }
+            set { SetField(ref _imageHeight, value, "ImageHeight"); }
         }
 
         private double _imageLeft;
@@ -282,16 +228,7 @@
         public double ImageLeft
         {
             get { return _imageLeft; }
-            set
-            {
-                if (_imageLeft == value)
-                {
-                    return;
-                }
-
-                _imageLeft = value;
-                OnPropertyChanged("ImageLeft");
-            }
+            set { SetField(ref _imageLeft, value, "ImageLeft"); }
         }
 
         private double _imageTop;
@@ -302,16 +239,7 @@
         public double ImageTop
         {
             get { return _imageTop; }
-            set
-            {
-                if (_imageTop == value)
-                {
-                    return;
-                }
-
-                _imageTop = value;       
-                OnPropertyChanged("ImageTop");
-            }
+            set { SetField(ref _imageTop, value, "ImageTop"); }
         }
 
         private string _pageNo;
@@ -322,23 +250,14 @@
         public string PageNo
         {
             get { return _pageNo; }
-            set
-            {
-                // String equality compares text, so a different string instance with the same
-                // characters is treated as unchanged and raises nothing.
-                if (_pageNo == value)
-                {
-                    return;
-                }
-
-                _pageNo = value;
-                OnPropertyChanged("PageNo");
-               }
-        }
-
-        /// <summary>
-        /// The paper width is stored without notification; a binding to it keeps whatever value it
-        /// read first.
+            // String equality compares text, so a different string instance with the same
+            // characters is treated as unchanged and raises nothing.
+            set { SetField(ref _pageNo, value, "PageNo"); }
+        }
+
+        /// <summary>
+        /// The paper width and height notify separately, so a change of paper size that alters
+        /// both raises two events.
         /// </summary>
         private double _pageWidth;
 
@@ -348,7 +267,7 @@
         public double PageWidth
         {
             get { return _pageWidth; }
-            set { _pageWidth = value; }
+            set { SetField(ref _pageWidth, value, "PageWidth"); }
         }
 
         private double _pageHeight;
@@ -359,7 +278,7 @@
         public double PageHeight
         {
             get { return _pageHeight; }
-            set { _pageHeight = value; }
+            set { SetField(ref _pageHeight, value, "PageHeight"); }
         }
 
         private Brush _pageBrush;
@@ -380,7 +299,7 @@
         }
 
         /// <summary>
-        /// Plain storage with no notification; nothing in this class ties OriginalIndex,
+        /// Each index notifies for itself only; nothing in this class ties OriginalIndex,
         /// CurrentIndex and Index together, so callers keep them consistent.
         /// </summary>
         private int _originalIndex;
@@ -391,7 +310,7 @@
         public int OriginalIndex
         {
             get { return _originalIndex; }
-            set { _originalIndex = value; }
+            set { SetField(ref _originalIndex, value, "OriginalIndex"); }
         }
 
         private int _currentIndex;
@@ -402,12 +321,12 @@
         public int CurrentIndex
         {
             get { return _currentIndex; }
-            set { _currentIndex = value; }
-        }
-
-        /// <summary>
-        /// Changing this flag raises no event, so code polling it must read the property directly
-        /// rather than listen for a change.
+            set { SetField(ref _currentIndex, value, "CurrentIndex"); }
+        }
+
+        /// <summary>
+        /// Changing this flag raises an event in both directions, so a binding can follow the
+        /// preview from pending to created and back.
         /// </summary>
         private bool _pageCreated;
 
@@ -419,7 +338,7 @@
         public bool PageCreated
         {
             get { return _pageCreated; }
-            set { _pageCreated = value; }
+            set { SetField(ref _pageCreated, value, "PageCreated"); }
         }
 
         private Brush _dropBorderLeftFill;
@@ -434,12 +353,7 @@
             {
                 // The left and right drop-border fills are independent; setting one never touches
                 // the other.
-                if (_dropBorderLeftFill == value){
-                    return;
-                }
-
-                _dropBorderLeftFill = value;
-                OnPropertyChanged("DropBorderLeftFill");
+                SetField(ref _dropBorderLeftFill, value, "DropBorderLeftFill");
             }
         }
 
@@ -451,15 +365,7 @@
         public Brush DropBorderRightFill
         {
             get { return _dropBorderRightFill; }
-            set {
-                if (_dropBorderRightFill == value)
-                {
-                    return;
-                }
-
-                _dropBorderRightFill = value;
-                OnPropertyChanged("DropBorderRightFill");
-            }
+            set { SetField(ref _dropBorderRightFill, value, "DropBorderRightFill"); }
         }
 
         /// <summary>
@@ -474,15 +380,7 @@
         public double DropBorderLeftOpacity
         {
             get { return _dropBorderLeftOpacity; }
-            set {
-                if (_dropBorderLeftOpacity == value)
-                {
-                    return;
-                }
-
-                _dropBorderLeftOpacity = value;
-                OnPropertyChanged("DropBorderLeftOpacity");
-            }
+            set { SetField(ref _dropBorderLeftOpacity, value, "DropBorderLeftOpacity"); }
         }
 
         /// <summary>
@@ -496,16 +394,7 @@
         public double DropBorderRightOpacity
         {
             get { return _dropBorderRightOpacity; }
-            set
-            {
-                if (_dropBorderRightOpacity == value)
-                {
-                    return;
-                }
-
-                _dropBorderRightOpacity = value;
-                OnPropertyChanged("DropBorderRightOpacity");
-            }
+            set { SetField(ref _dropBorderRightOpacity, value, "DropBorderRightOpacity"); }
         }
     }
 }
